A link can report only its latest ping round trip, and nothing else about how it is doing. Nobody can tell how much data has moved in each direction, whether file transfers are being held back by the bulk cap, how many pointer moves were merged, or whether the round trip is steady or jumping around. A status view or a bug report has nothing to show. Each link should keep running figures for its encrypted traffic, latency and throughput, readable at any time as one snapshot. Existing behaviour, including what the latest round trip reports, must stay exactly as it is.

Today the only health signal a SecureLink exposes is RttMs. The Pong case in RecvLoop overwrites it with the newest sample, so it is -1 until the first Pong and then whatever the last echoed ping measured. One sample per second is a poor way to judge a link. A single slow Pong makes the link look bad for a whole second, and one fast Pong hides a link whose latency swings widely. Nothing records how many frames or bytes have gone out or come in. Nothing counts how often Send replaced a queued MoveAbs with a newer one, or how long SendBulk callers sat in Monitor.Wait because _bulkBytes was above BulkCap. All of that state is private, and a status screen or a diagnostic dump built on the link has nothing to read.

The counting has to happen inside the class. The queues, the coalescing decision and the bulk wait all sit behind _qGate. Subscribing to Message from outside would miss every outgoing frame, every ping and pong, and every empty frame, because RecvLoop handles those itself before the default branch raises the event. A caller polling RttMs could build its own average, but it would sample at its own pace and double-count or skip Pongs. So the link keeps the figures and hands back one snapshot: a nested record struct with the totals, the latency estimates, the rates, the current queue depths, the idle time, the uptime and the closed flag.

The counters cover the record stream only. The handshake writes its Hellos, the sealed names and the proofs through WriteFrame and ReadFrame before Start runs, and counting those would mix pairing traffic into the link's traffic. Byte counts are wire bytes: the 4-byte length prefix plus the sealed frame with its 16-byte tag. The existing SendLoop comment already does this arithmetic, where a 10-byte message becomes a 26-byte sealed frame plus a 4-byte header, 30 bytes on the wire. On the receive side the same figure is 4 plus the length of the frame ReadFrame returned. To get that length, RecvLoop has to keep the sealed frame in a local instead of passing ReadFrame straight into Open.

SendLoop is the hot path and the only writer of the send counters. I do not want it taking another lock per batch, so the send and receive totals use Interlocked.Add and Interlocked.Increment, and the snapshot reads them with Interlocked.Read. That matches how _lastRx and _lastInput are already handled. The batch totals are counted after _stream.Write returns. If the write throws, the catch closes the link and the batch is never reported as sent. The frame count and the number of input frames are taken while the batch is sealed, because batch.Clear runs before the write. The bulk frame is remembered by its plain length in the branch that dequeues it. The sentinel is -1 rather than 0, so a zero-length bulk message still counts as one bulk frame.

Coalesced moves and bulk wait time describe the queues, so they live under _qGate next to them. Send already holds the lock when it replaces _queue[^1], and SendBulk holds it around its wait loop. In SendBulk I take the tick before the while loop and add the elapsed time after it. When there is room, that adds roughly nothing. When the link closes mid-wait, the time spent is still counted before the method returns false, which is the honest figure. The snapshot reads these two values together with _queue.Count and _bulkBytes in a single lock, so those four agree with each other.

For latency I follow the estimator TCP uses. The first usable sample sets the mean to the sample and the deviation to half of it. Each later sample moves the deviation a quarter of the way toward the absolute difference from the old mean, and then moves the mean an eighth of the way toward the sample. Minimum and maximum are tracked alongside. With a first Pong of 40 ms the smoothed value is 40 and the deviation 20. With a second Pong of 80 ms, the deviation becomes 0.75 × 20 + 0.25 × 40 = 25 and the mean becomes 0.875 × 40 + 0.125 × 80 = 45. Under the present code, the same two Pongs leave only RttMs = 80.

RttMs itself must not change meaning. The Pong case now calls a small helper that assigns RttMs exactly as before, so the comment's example still holds: a ping stamped at 10000 returning at 10042 sets RttMs to 42. The helper also counts the Pong. One wrinkle is a negative sample. The value is the local tick minus whatever the peer echoed, and nothing stops that from being negative. Today RttMs simply shows it, and it still will. Feeding it into the mean would drag the average below zero, though, and below zero the snapshot reports "no sample yet". So the helper stops after setting RttMs and counting the Pong. The latency fields come out as -1 until a usable Pong arrives, like RttMs does.

The heartbeat timer is the natural clock for throughput. It already fires every second after Start, and each tick either closes the link or sends a ping. Now each tick also samples the byte counters before it pings, and counts the ping it queues. The rate is bytes since the last sample times 1000 over the elapsed milliseconds. The first sample is taken as it is, and later ones are averaged half and half with the previous rate. If a link sends 30000 bytes in the first second and 10000 in the next, the send rate reads 30000 and then 20000.

Start sets the baseline tick to the same value it gives _lastRx, so the handshake's duration does not dilute the first rate. The timer's idle check comes first, so a tick that closes the link takes no sample. That is fine, because nothing reads rates to decide anything.

System.Threading.Timer can run two callbacks at once if one is delayed, so the rate state and the latency state share a small lock of their own, separate from _qGate. Inside it, a non-positive elapsed time returns early. That happens when two callbacks read nearly the same tick, or when one read its tick before the other updated the baseline to a later one. Without the early return it would divide by zero or produce a negative rate.

I keep the snapshot as a nested readonly record struct. It is a value, not a live view. It costs nothing to hand to a UI thread, and it cannot be used to poke at the link. The accessor's summary explains that each group of counters is read separately, so a frame written between two reads may show in one group and not yet in another. The fields are plain numbers plus a TimeSpan for uptime, derived from the existing Since. Idle time is computed the same way the heartbeat does it, from _lastRx, so the snapshot shows how close the link is to the TimeoutMs cut-off.

Callers elsewhere use Peer, Remote, Closed, Close, Start, Handshake and the two events. None of those change. The record is new and the accessor is new, so every existing caller compiles and behaves as before. The handshake is untouched, and so is the wire: no frame type, length, order or nonce changes. The only comments that become incomplete are the one on empty frames in RecvLoop and the one on what each heartbeat tick does. Both are amended, and the file header gains a sentence about the figures.

A test should pin down the arithmetic on both sides with a loopback pair. After Start, one 10-byte Send should raise FramesSent by 1 and BytesSent by 30 on the sender, and FramesReceived by 1 and BytesReceived by 30 on the receiver, net of the heartbeat pings around it. Two MoveAbs frames queued back to back while the send loop is blocked should raise MovesCoalesced by 1. Feeding the RTT helper 40 and then 80 should give a smoothed value of 45 and a deviation of 25, with min 40 and max 80. A negative sample should leave those untouched while RttMs shows it. A snapshot taken before Start should show zeros and -1 for latency.

@@ -6,7 +6,8 @@
  * into sealed, length-prefixed frames, and RecvLoop opens frames, answers pings and raises
  * Message. Seal and Open each advance a per-direction counter that forms the GCM nonce, so both
  * sides must seal and open frames in the same order. Close runs only once, tears down the socket
- * and queues, and raises Disconnected.
+ * and queues, and raises Disconnected. Traffic counters, a smoothed round trip and per-second
+ * rates are kept along the way and read back as one snapshot.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -307,12 +308,15 @@
         // Resets the idle clock so that time spent in the handshake does not count toward the
         // heartbeat timeout.
         _lastRx = Environment.TickCount64;
+        // The rate baseline starts at the same instant, so the handshake does not dilute the
+        // first throughput sample.
+        lock (_statGate) _rateTick = _lastRx;
         _sendThread = new Thread(SendLoop) { IsBackground = true, Name = "Many send", Priority = ThreadPriority.AboveNormal };
         _recvThread = new Thread(RecvLoop) { IsBackground = true, Name = "Many recv", Priority = ThreadPriority.AboveNormal };
         _sendThread.Start();
         _recvThread.Start();
         // The first tick comes one second after start and then every second; each tick either
-        // closes the link for idleness or sends a ping.
+        // closes the link for idleness or samples the byte rates and sends a ping.
         _heart = new Timer(_ =>
         {
             if (_closed) return;
@@ -323,7 +327,9 @@
                 Close($"no traffic for {TimeoutMs / 1000} s");
                 return;
             }
+            SampleRates();
             // The ping carries the local tick count, which the peer echoes in a Pong for RttMs.
+            Interlocked.Increment(ref _pingsSent);
             Send(MessageCodec.Ping(Environment.TickCount64));
         }, null, 1000, 1000);
     }
@@ -372,7 +378,10 @@
         {
             // Coalesce pointer motion ONLY: a MouseDown must be followed by its MouseUp.
             if (msg[0] == (byte)Msg.MoveAbs && _queue.Count > 0 && _queue[^1][0] == (byte)Msg.MoveAbs)
+            {
                 _queue[^1] = msg;
+                _movesCoalesced++;
+            }
             else
                 _queue.Add(msg);
         }
@@ -393,7 +402,10 @@
         // returns false if the link closes while it waits.
         lock (_qGate)
         {
+            long waitFrom = Environment.TickCount64;
             while (!_closed && _bulkBytes > BulkCap) Monitor.Wait(_qGate, 500);
+            // Time blocked on the cap, counted even when the wait ends with the link closed.
+            _bulkWaitMs += Environment.TickCount64 - waitFrom;
             if (_closed) return false;
             _bulk.Enqueue(msg);
             _bulkBytes += msg.Length;
@@ -410,6 +422,37 @@
     /// Written by RecvLoop and read by the heartbeat timer, hence the Interlocked access.
     /// </summary>
     private long _lastRx = Environment.TickCount64;
+
+    // ---- statistics -----------------------------------------------------------
+    // Record-stream traffic only: the handshake frames are not counted. Byte counts are wire
+    // bytes, the 4-byte length prefix plus the sealed frame with its 16-byte tag.
+    private long _framesSent, _bytesSent, _framesRecv, _bytesRecv;
+    /// <summary>
+    /// Frames of the four input types in each direction, and bulk frames with their plain
+    /// message lengths, each counted once written or opened.
+    /// </summary>
+    private long _inputSent, _inputRecv, _bulkSent, _bulkBytesSent;
+    /// <summary>Pings the heartbeat queued and Pongs that came back for them.</summary>
+    private long _pingsSent, _pongsRecv;
+    /// <summary>
+    /// Guarded by _qGate, like the queues they describe: moves replaced by a newer move before
+    /// they were sent, and the total ms SendBulk callers spent blocked on the cap.
+    /// </summary>
+    private long _movesCoalesced, _bulkWaitMs;
+    /// <summary>
+    /// Guards the latency and rate estimates below, which RecvLoop and the heartbeat update while
+    /// other threads take snapshots.
+    /// </summary>
+    private readonly object _statGate = new();
+    /// <summary>
+    /// Smoothed round trip and its mean deviation in ms; _srtt stays negative until the first
+    /// usable Pong.
+    /// </summary>
+    private double _srtt = -1, _rttVar;
+    private int _minRtt = -1, _maxRtt = -1;
+    private long _rateTick, _rateSent, _rateRecv, _rateSamples;
+    /// <summary>Bytes per second in each direction, from the heartbeat's samples.</summary>
+    private double _sendRate, _recvRate;
 
     /// <summary>
     /// Sole caller of Seal after the handshake, so _txCounter only advances on this thread and
@@ -431,6 +474,8 @@
                 // without a signal.
                 if (!pending) _qSignal.WaitOne(500);
                 long now = Environment.TickCount64;
+                // Plain length of the bulk frame taken this pass, or -1 when none was taken.
+                long bulkLen = -1;
                 lock (_qGate)
                 {
                     // Takes the whole input queue at once; later Sends land in a fresh list on the
@@ -451,6 +496,7 @@
                         // Bulk bytes are released here, before sealing, so a producer may refill
                         // while this batch is written.
                         var b = _bulk.Dequeue(); _bulkBytes -= b.Length; _lastBulk = now;
+                        bulkLen = b.Length;
                         batch.Add(b);
                         // Wakes producers blocked in SendBulk now that there may be room.
                         Monitor.PulseAll(_qGate);
@@ -459,8 +505,10 @@
                 // The short sleep keeps the loop from spinning while bulk is held back by pacing.
                 if (batch.Count == 0) { Thread.Sleep(5); continue; }   // nothing to send yet
                 wire.SetLength(0);
+                int frames = batch.Count, inputFrames = 0;
                 foreach (var m in batch)
                 {
+                    if (IsInput(m[0])) inputFrames++;
                     // Sealing happens in batch order, matching the order the frames are written,
                     // which the receiver's counter relies on.
                     byte[] sealedFrame = Seal(m);
@@ -472,6 +520,16 @@
                 // One write per batch; for example a 10-byte message becomes a 26-byte sealed
                 // frame plus a 4-byte header, 30 bytes on the wire.
                 _stream.Write(wire.GetBuffer(), 0, (int)wire.Length);
+                // Counted only after the write returns, so a batch lost with a failed write is not
+                // reported as sent.
+                Interlocked.Add(ref _framesSent, frames);
+                Interlocked.Add(ref _bytesSent, wire.Length);
+                Interlocked.Add(ref _inputSent, inputFrames);
+                if (bulkLen >= 0)
+                {
+                    Interlocked.Increment(ref _bulkSent);
+                    Interlocked.Add(ref _bulkBytesSent, bulkLen);
+                }
             }
         }
         catch (Exception e) { Close("send: " + e.Message); }
@@ -489,20 +547,28 @@
             {
                 // Open throws on a frame that fails authentication under the expected counter,
                 // which ends the loop.
-                byte[] m = Open(ReadFrame(MaxFrame));
+                byte[] record = ReadFrame(MaxFrame);
+                byte[] m = Open(record);
                 // Any frame that opens counts as traffic, including empty ones and pongs.
                 Interlocked.Exchange(ref _lastRx, Environment.TickCount64);
-                // Empty frames only refresh the idle clock; they carry no type byte to dispatch.
+                Interlocked.Increment(ref _framesRecv);
+                Interlocked.Add(ref _bytesRecv, 4 + record.Length);
+                // Empty frames only refresh the idle clock and the counters; they carry no type
+                // byte to dispatch.
                 if (m.Length == 0) continue;
-                if (IsInput(m[0])) Interlocked.Exchange(ref _lastInput, Environment.TickCount64);
+                if (IsInput(m[0]))
+                {
+                    Interlocked.Exchange(ref _lastInput, Environment.TickCount64);
+                    Interlocked.Increment(ref _inputRecv);
+                }
                 switch ((Msg)m[0])
                 {
                     // Echoes the sender's tick value unchanged, so the round trip is measured on
                     // the sender's own clock.
                     case Msg.Ping: Send(MessageCodec.Pong(MessageCodec.ReadLong(m))); break;
                     // For example, a ping stamped at tick 10000 returning at tick 10042 sets RttMs
-                    // to 42.
-                    case Msg.Pong: RttMs = (int)(Environment.TickCount64 - MessageCodec.ReadLong(m)); break;
+                    // to 42 and feeds 42 into the smoothed estimate.
+                    case Msg.Pong: RecordRtt((int)(Environment.TickCount64 - MessageCodec.ReadLong(m))); break;
                     default:
                         // An exception here must not look like a broken connection: the peer
                         // would sever a perfectly good link over one bad message. Log it and
@@ -513,6 +579,90 @@
             }
         }
         catch (Exception e) { Close(e is CryptographicException ? "authentication failed (corrupt or forged frame), closed" : "recv: " + e.Message); }
+    }
+
+    // ---- statistics -----------------------------------------------------------
+
+    /// <summary>
+    /// Snapshot of one link's record-stream traffic and latency. Latency fields are in ms and
+    /// stay -1 until a Pong has given a usable sample; rates are bytes per second from the
+    /// heartbeat's one-second samples.
+    /// </summary>
+    public readonly record struct LinkStats(
+        long FramesSent, long BytesSent, long FramesReceived, long BytesReceived,
+        long InputSent, long InputReceived, long BulkSent, long BulkBytesSent,
+        long MovesCoalesced, long BulkWaitMs, int QueuedInput, long BulkQueued,
+        long PingsSent, long PongsReceived,
+        int RttMs, int SmoothedRttMs, int RttDeviationMs, int MinRttMs, int MaxRttMs,
+        long SendBytesPerSec, long RecvBytesPerSec,
+        long IdleMs, TimeSpan Uptime, bool Closed);
+
+    /// <summary>
+    /// Sets RttMs to the sample exactly as before and folds it into the smoothed estimate the way
+    /// TCP does: the deviation moves a quarter and the mean an eighth of the way toward it.
+    /// </summary>
+    private void RecordRtt(int rtt)
+    {
+        RttMs = rtt;
+        Interlocked.Increment(ref _pongsRecv);
+        // A negative sample (an echoed tick ahead of ours) still shows in RttMs but would drag the
+        // averages below zero, so it stops here.
+        if (rtt < 0) return;
+        lock (_statGate)
+        {
+            if (_srtt < 0) { _srtt = rtt; _rttVar = rtt / 2.0; }
+            else
+            {
+                // The deviation is updated against the old mean, before the mean moves.
+                _rttVar = 0.75 * _rttVar + 0.25 * Math.Abs(_srtt - rtt);
+                _srtt = 0.875 * _srtt + 0.125 * rtt;
+            }
+            if (_minRtt < 0 || rtt < _minRtt) _minRtt = rtt;
+            if (rtt > _maxRtt) _maxRtt = rtt;
+        }
+    }
+
+    /// <summary>
+    /// Called once per heartbeat tick: turns the byte counters into per-second rates. The first
+    /// sample is taken as it is; later ones are averaged half and half with the previous rate.
+    /// </summary>
+    private void SampleRates()
+    {
+        long now = Environment.TickCount64;
+        long sent = Interlocked.Read(ref _bytesSent), recv = Interlocked.Read(ref _bytesRecv);
+        lock (_statGate)
+        {
+            long dt = now - _rateTick;
+            // Overlapping timer callbacks can arrive with no time between them, or after a later
+            // one already moved the baseline; skip rather than divide by zero or go negative.
+            if (dt <= 0) return;
+            double s = (sent - _rateSent) * 1000.0 / dt, r = (recv - _rateRecv) * 1000.0 / dt;
+            if (_rateSamples++ == 0) { _sendRate = s; _recvRate = r; }
+            else { _sendRate = (_sendRate + s) / 2; _recvRate = (_recvRate + r) / 2; }
+            _rateTick = now; _rateSent = sent; _rateRecv = recv;
+        }
+    }
+
+    /// <summary>
+    /// Safe from any thread. Each group of counters is read on its own, so a frame written
+    /// between two reads may show in one group and not yet in another.
+    /// </summary>
+    public LinkStats GetStats()
+    {
+        int queued; long coalesced, bulkWaitMs, bulkQueued;
+        lock (_qGate) { queued = _queue.Count; coalesced = _movesCoalesced; bulkWaitMs = _bulkWaitMs; bulkQueued = _bulkBytes; }
+        double srtt, rttVar, sendRate, recvRate; int minRtt, maxRtt;
+        lock (_statGate) { srtt = _srtt; rttVar = _rttVar; minRtt = _minRtt; maxRtt = _maxRtt; sendRate = _sendRate; recvRate = _recvRate; }
+        return new LinkStats(
+            Interlocked.Read(ref _framesSent), Interlocked.Read(ref _bytesSent),
+            Interlocked.Read(ref _framesRecv), Interlocked.Read(ref _bytesRecv),
+            Interlocked.Read(ref _inputSent), Interlocked.Read(ref _inputRecv),
+            Interlocked.Read(ref _bulkSent), Interlocked.Read(ref _bulkBytesSent),
+            coalesced, bulkWaitMs, queued, bulkQueued,
+            Interlocked.Read(ref _pingsSent), Interlocked.Read(ref _pongsRecv),
+            RttMs, srtt < 0 ? -1 : (int)Math.Round(srtt), srtt < 0 ? -1 : (int)Math.Round(rttVar), minRtt, maxRtt,
+            (long)sendRate, (long)recvRate,
+            Environment.TickCount64 - Interlocked.Read(ref _lastRx), DateTime.Now - Since, _closed);
     }
 
     // ---- crypto ---------------------------------------------------------------
